In the topology error statistics, a feature count that could not be obtained often looks like a real one. If a dataset's path is missing or in the wrong format, if the check object is null, or if no feature classes are configured, the row shows a feature count of 0. If a listed feature class exists but fails to open, it is silently left out and the total is too low. These cases should show "-1" for both count and ratio, and the user should be told which classes failed to open. Classes the dataset simply does not contain must still be tolerated.

GetGeoCount has two kinds of outcome that the grid needs to keep apart: a count that was made and came to nothing, and a count that could not be made. At present its early exits blur them. When the check object is null, when FeatureNames is null or empty, and when the data path is not found, it shows a message and then returns 0. Calculation turns that into the text "0", so once the message is dismissed the row reads as a dataset with no relevant features.

The ratio goes wrong for the same reason. When geoCount is below 1 or topoCount is negative, Calculation gives Scale the value "0" if both counts are at least zero, and "-1" otherwise. Take a check object whose path names a data.gdb folder that no longer exists, with a topology count of 3. Today geoCount is 0, the first condition holds because it is below 1, and the row gets GeoCount "0" and Scale "0", which reads as a clean dataset. With -1 returned from that exit, the same row gets "-1" in both columns. The branch in Calculation already handles this, so it needs no new logic, only a comment saying what 0 and -1 mean there.

The second fault is quieter. The loop over FeatureNames puts a name into defectFeatureClasses in three situations: the data does not contain the class, opening it gives null, or opening it throws. Nothing between that loop and the counting loop looks at the list, and only the exception case leaves a log entry. Suppose the data holds ARCA with 40 matching features and CPDA with 80, and CPDA fails to open. Only ARCA reaches featureClasses, so the total comes out as 40 instead of 120, and 3 topology errors are set against 40 features. That ratio is three times too high, and the user gets no hint of it.

I cannot simply return -1 whenever the defect list has an entry, because the list mixes absence with failure. FeatureNames is a fixed set of class names, and a given dataset probably does not hold all of them. A class that is not there has no features, so leaving it out is the correct count. The list therefore has to hold only classes that are present and could not be opened. An absent name now leaves the lambda early, and a null result or an exception still records the name. With that split, any entry means the sum would be incomplete.

When there is such an entry, I return -1 before the counting starts. The alternative is to keep the partial sum and only show a warning, but the exported grid would then carry a wrong number with nothing to mark it. The "-1" marker is already the convention beside it: ToPuCount is documented as "-1" when its rules or records are unavailable. I collect every failed name first and show one message per check object, not one per class, since a broken dataset may fail on many classes at once. The logging in the catch stays, because the exception detail is useful there.

If featureAll itself were null, the Contains call would throw inside the try for every name, and each would be recorded as a failure. Today that ends in a count built from no classes at all; afterwards it ends in "-1", which is the honest answer. A dataset that opens properly but contains none of the listed classes leaves the defect list empty, so it still goes on to the counting loop and is not treated as an error.

The main window only constructs the form, and the constructor, the properties and the string type of GeoCount are untouched. The statistics tests read the rows as strings, so any expectation of "0" for a missing path, or of a partial total after a failed open, has to be checked and moved to "-1". I also document GeoCount, since it is the one count without a description of its marker.

Tests should pin down four rows: a missing path gives "-1" for count and ratio; an empty FeatureNames gives the same; a present class that opens as null or throws gives "-1" even when another class opens; and a dataset lacking some listed classes still gets its normal count. The last one matters most, because treating absence as failure would turn ordinary datasets into "-1".

@@ -232,6 +232,8 @@
                     temp.GeoCount = geoCount.ToString();
 
                     // 计算比例
+                    // A geoCount of 0 is a real count of no matching features and gives "0"; -1 means
+                    // the features could not be counted, so the Scale is unavailable as well.
                     if (geoCount < 1 || topoCount < 0)
                     {
                         temp.Scale = (geoCount >= 0 && topoCount >= 0) ? "0" : "-1";
@@ -351,17 +353,17 @@
         {
             try
             {
-                // Returns 0, not -1, so Calculation shows a Scale of "0" when the topology count
-                // is valid.
+                // Returns -1, not 0, when there is nothing to read from, so Calculation does not
+                // present a missing count as a dataset without features.
                 if (null == checkObject)
                 {
                     XtraMessageBoxEx.Show("检查数据为null");
-                    return 0;
+                    return -1;
                 }
                 if (null == FeatureNames || FeatureNames.Count < 1)
                 {
                     XtraMessageBoxEx.Show("统计要素类为空");
-                    return 0;
+                    return -1;
                 }
                 // By default the path must be an existing file; the next line replaces this with a
                 // directory check when the extension is exactly ".gdb" (case-sensitive), for
@@ -371,7 +373,7 @@
                 if (!hasDataSource)
                 {
                     XtraMessageBoxEx.Show("检查数据：" + checkObject.Name + "，数据路径" + checkObject.Path + "，未找到或检查数据格式错误");
-                    return 0;
+                    return -1;
                 }
                 int sum = 0;
 
@@ -381,7 +383,7 @@
                 //保留存在且成功的要素
                 List<IFeatureClass> featureClasses = new List<IFeatureClass>();
 
-                //要素出错
+                //存在但打开失败的要素类
                 List<string> defectFeatureClasses = new List<string>();
 
                 // 遍历要素类型，打开要素类
@@ -389,22 +391,19 @@
                 {
                     try
                     {
-                        if (featureAll.Contains(v))
+                        // A class the data does not contain has no features to count, so it is
+                        // skipped and not treated as a failure.
+                        if (!featureAll.Contains(v))
                         {
-                            var featureClass = OpenData.OpenFeatureClass(checkObject.Path + "\\" + v);
-                            if (null != featureClass)
-                            {
-                                featureClasses.Add(featureClass);
-                            }
-                            else
-                            {
-                                defectFeatureClasses.Add(v);
-                            }
+                            return;
                         }
-                        else
+                        var featureClass = OpenData.OpenFeatureClass(checkObject.Path + "\\" + v);
+                        if (null == featureClass)
                         {
                             defectFeatureClasses.Add(v);
+                            return;
                         }
+                        featureClasses.Add(featureClass);
                     }
                     catch (Exception ex)
                     {
@@ -412,6 +411,14 @@
                         LogHelper.Error("拓扑错误统计：要素" + v + "打开异常", ex);
                     }
                 });
+
+                // Leaving out a class that exists would make the total too small, so no partial
+                // count is returned.
+                if (defectFeatureClasses.Count > 0)
+                {
+                    XtraMessageBoxEx.Show("检查数据：" + checkObject.Name + "，要素类" + string.Join("、", defectFeatureClasses) + "打开失败，无法统计几何要素总数");
+                    return -1;
+                }
 
                 // 遍历要素类型，获取要素总数
                 foreach (var featureClass in featureClasses)
@@ -720,6 +727,10 @@
         /// The summed Fault count, or "-1" when the rules or their result records are unavailable.
         /// </summary>
         public string ToPuCount { get; set; }
+        /// <summary>
+        /// The number of matching features, or "-1" when the data or one of the feature classes it
+        /// contains could not be read.
+        /// </summary>
         public string GeoCount { get; set; }
         /// <summary>
         /// Either "-1", "0" or a percentage with two decimals followed by "%".
